A running trigger zone learns who is inside only from its scan at start and from movement callbacks. If an entity is created, removed, stored or altered in place without a movement being reported, the zone's record goes stale, and a stale occupant can hold back a later enter. Game code needs a way to ask a running zone to check its contents again on demand. Missed enters and exits should fire under the usual rules and repeat limit. Occupants that can no longer be found are forgotten without exit actions. Projectile zones, and requests made from the zone's own actions, are left alone.

The zone keeps its occupants in entitiesInZone, a set of uids. Its own summary says how the set is maintained: it is filled at Start and kept up to date by OnEntityPositionChanged. There is no third route. Anything that alters who counts as inside without producing a movement callback leaves the set describing a world that no longer exists.

Such changes follow from the membership test itself. The seeding scan counts an entity as inside when TestEntity accepts it, its Storage is null and IsInZone holds. Only the last of these is about position. An item can be put into storage, an entity can be created on the spot or destroyed, or a property that TestEntity looks at can change. Whether some of those also raise a movement callback is up to the scripts object and still has to be checked, but the zone has no means of catching up if they do not.

The damage is worst for a zone that does not fire on each entry. The enter branch fires when onEnter is set or when entitiesInZone.Count is 0. Suppose the set holds A, A has been destroyed, and B now moves in. Under the present lines Count is 1, so B gets no enter, and as long as A's uid stays in the set no later arrival gets one either.

I want one public operation that brings the record in line with the world at the moment it is called. It needs the same walk over covered blocks that seeding already does, so I split that walk out as FindMatchingEntities, which returns the matching entities and leaves the inside test to its callers. InitialInZoneCheck then applies the storage and zone test to that list and still only adds uids, so seeding keeps its promise of running no actions.

The recheck hands each found entity to OnEntityPositionChanged instead of deciding for itself what to fire. That keeps one set of rules for first in, last out and the repeat limit, and it means a recheck that finds nothing new fires nothing: an entity already recorded and still inside is simply left as it is. Writing a second copy of the enter and exit conditions would be quicker to read in isolation, but the two would drift apart.

Uids that no longer turn up among the matching entities are a different matter. The set stores only a Yuid, and OnExit wants an Entity, so there is nothing honest to pass to the exit actions. I drop those uids silently with IntersectWith, and I do it first so they cannot hold back an enter. This covers entities that are gone, that sit outside the covered blocks, or that TestEntity no longer accepts. An occupant that is still found in a covered block but is now stored or outside the zone does go through the normal exit path.

Take the case above with the recheck: the set is {A}, A is destroyed, B has been created inside, triggerCount is 0 and there is no repeat limit. The matching list is just B, the intersection empties the set, and B then meets Count equal to 0. TryTrigger runs the enter actions, triggerCount becomes 1 and the set ends as {B}. Without the recheck the set stays {A} until B moves, when it becomes {A, B}, and triggerCount stays 0 even then.

Order matters when both an arrival and a departure were missed. Say A is recorded but now stands outside the zone in a covered block, and B is new inside. Handling A first would empty the zone and then fill it again, and the outcome would hang on the order in which blocks are walked. I sort on whether the uid is already recorded, and since false sorts before true, B comes first. Count is 1 at that point, so B fires no first-in enter, and A then leaves a set of two, which probably fires no last-out exit either. The zone was occupied before and is occupied after, so quiet is the right answer there.

Actions can change the world while the recheck is under way. Enumerating a block's _entities directly while firing would risk modifying the collection in the middle of the loop, which is why the matching entities are gathered into a list beforehand. OnEntityPositionChanged tests each one afresh when its turn comes, so an entity stored by an earlier action is judged by its new state. An entity destroyed midway might still pass the test and be recorded; the next recheck drops it.

The nastier case is an enter action that itself asks for a recheck. The enter branch calls TryTrigger before the uid is added, so the nested recheck would see the same entity as new, fire again, and with no repeat limit could recurse without end. Adding the uid before firing would cure that, but it would change what existing actions find in entitiesInZone. I count running actions in firingDepth instead and ignore a recheck while it is above zero. It is a counter and not a flag because one action may move another entity and nest a second fire, and it is lowered in a finally block so that a throwing action cannot disable rechecks for good.

Projectile triggers are detected by physics, and CPlayTriggerZone asks CanTrigger and raises triggerCount itself. Firing enters from a block scan would mix a second mechanism into those zones. I therefore store the world only in the branch that attaches movement listeners, and a null listenedWorld makes the recheck return at once, both for projectile zones and before Start. Neither new field needs saving, since one is set again at Start and the other only matters while actions run. Nothing calls the recheck by itself, so existing scenarios behave as they do today until some code asks for it.

Tests should pin down the {A} to {B} case with one enter fired, a second recheck right after it firing nothing, the swap of A for B staying quiet in a first-in zone, and a stored occupant still present in its block giving an exit. They should also cover a reached repeat limit, where the set is updated but no action runs, a recheck requested from an enter action being ignored, and a projectile zone whose triggerCount does not move.

@@ -4,6 +4,7 @@
  * object driven by CPlayTriggerZone for projectile triggers, or subscribes to movement in every
  * block the rough bounds cover. Movement callbacks update entitiesInZone and go through
  * TryTrigger, which applies CanTrigger and counts each fire, enter or exit, against repeatCount.
+ * RecheckEntitiesInZone applies the same rules on demand, for changes no movement has reported.
  */
 using ylands.scripts;
 
@@ -23,9 +24,14 @@
     public int triggerCount = 0;
     /// <summary>
     /// Uids of the matching entities currently inside; filled at Start, kept up to date by
-    /// OnEntityPositionChanged, and not saved.
+    /// OnEntityPositionChanged and RecheckEntitiesInZone, and not saved.
     /// </summary>
     public HashSet<Yuid> entitiesInZone = new HashSet<Yuid>();
+
+    // World whose movement this zone listens to; null before Start and for projectile triggers.
+    private WorldData listenedWorld;
+    // How many fires of this zone are running their actions right now, counting nested ones.
+    private int firingDepth;
 
     public EditTriggerZone EditTriggerZone => EditTriggerZoneBase as EditTriggerZone;
 
@@ -83,6 +89,7 @@
         }
         else
         {
+            listenedWorld = playScripts.World;
             TerrainInformation ti = playScripts.World.TerrainInfo;
 
             var min = ti.GetBlockFromWorldPosition(_roughBounds.min);
@@ -119,6 +126,24 @@
     /// </summary>
     protected void InitialInZoneCheck(WorldData worldData)
     {
+        foreach (Entity entity in FindMatchingEntities(worldData))
+        {
+            // Entities held in storage count as outside.
+            bool nowIn = entity.Storage == null && IsInZone(entity);
+            if (nowIn)
+            {
+                entitiesInZone.Add(entity.Uid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the entities in the covered blocks that the trigger object accepts, whether or not
+    /// they are inside the zone itself.
+    /// </summary>
+    private List<Entity> FindMatchingEntities(WorldData worldData)
+    {
+        var found = new List<Entity>();
         var min = worldData.TerrainInfo.GetBlockFromWorldPosition(_roughBounds.min);
         var max = worldData.TerrainInfo.GetBlockFromWorldPosition(_roughBounds.max);
 
@@ -141,15 +166,35 @@
                         if (!EditTriggerZone.triggerObject.TestEntity(entity))
                             continue;
 
-                        // Entities held in storage count as outside.
-                        bool nowIn = entity.Storage == null && IsInZone(entity);
-                        if (nowIn)
-                        {
-                            entitiesInZone.Add(entity.Uid);
-                        }
+                        found.Add(entity);
                     }
                 }
             }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Brings entitiesInZone in line with the world as it is now and fires the enters and exits
+    /// that no movement has reported. Does nothing before Start, for projectile triggers, or when
+    /// called from this zone's own actions.
+    /// </summary>
+    public void RecheckEntitiesInZone()
+    {
+        if (listenedWorld == null || firingDepth > 0)
+            return;
+
+        // Collected up front, because the actions fired below may add or remove entities.
+        List<Entity> matching = FindMatchingEntities(listenedWorld);
+
+        // Recorded entities that are not found any more leave no Entity to run exit actions with.
+        // They are dropped first, so that they do not hold back an enter.
+        entitiesInZone.IntersectWith(matching.Select(e => e.Uid));
+
+        // Entities not recorded yet go first, so a zone that stays occupied is never seen as empty.
+        foreach (Entity entity in matching.OrderBy(e => entitiesInZone.Contains(e.Uid)))
+        {
+            OnEntityPositionChanged(entity);
         }
     }
 
@@ -169,6 +214,8 @@
             if (!entitiesInZone.Contains(entity.Uid))
             {
                 //Entity not in list
+                // The actions run before the entity is recorded, so a recheck made by them would
+                // take it for a new one; firingDepth prevents that.
                 if (onEnter || entitiesInZone.Count == 0)
                 {
                     TryTrigger(true, entity);
@@ -203,13 +250,21 @@
             return;
         }
         triggerCount++;
-        if (onEnter)
-        {
-            OnEnter(entity);
-        }
-        else
-        {
-            OnExit(entity);
+        firingDepth++;
+        try
+        {
+            if (onEnter)
+            {
+                OnEnter(entity);
+            }
+            else
+            {
+                OnExit(entity);
+            }
+        }
+        finally
+        {
+            firingDepth--;
         }
     }
 
